The cut-paste undo and redo loops keep their position in targetObjects with a counter that is set before a foreach and bumped by hand at the bottom of the body. The pairing of the two lists should come from the loop itself, so it cannot fall out of step.

RedoCutPaste and UndoCutPaste both walk undoObjects with a foreach and index targetObjects through a separate `count`. That counter is declared before the loop and incremented as the last statement of the body. The two lists are meant to be read in pairs by position, but nothing in the loop shape says so. The bottom-of-body comments explain why `count++` has to stay there and what happens when targetObjects is null or short. A later `continue` or early branch inside the body would skip the increment and quietly pair element i of one list with element i-1 of the other.

The clearer idiom for walking two lists in lockstep is an indexed for loop. The index is advanced by the loop header, and `o` is read from undoObjects at that index. I keep the name `count` for the index. That way every existing `this.targetObjects[count]` cast inside the branches stays unchanged, and only the loop head and the trailing increment need touching. I considered zipping the lists into pairs, but that would read targetObjects up front. It would change the failure when the target list is null or short, which today only shows up when a matched element indexes it.

The index now advances for every element, including ones that match no branch, exactly as the old trailing `count++` did. For example, take undoObjects = [ChannelModel "A", a string, DeviceModel "D"] and targets of the same length. Under both forms the channel reads targetObjects[0], the string is skipped, and the device reads targetObjects[2]. A null targetObjects still throws NullReferenceException at the first matched element. A short target list still throws ArgumentOutOfRangeException. The cast failure on mismatched types is unchanged. The one difference is that an indexed loop does not throw if undoObjects changes during the walk. The bodies only touch the tree, and callers probably build these lists separately, so that does not arise.

The comments that described the manual increment become false. The facts about alignment and the two exceptions move to the top of RedoCutPaste, and UndoCutPaste points to it. A test should run cut-paste Redo then Undo on a list mixing a model with an unmatched element and check that each pair still lines up.

@@ -218,10 +218,14 @@
         /// </summary>
         private void RedoCutPaste()
         {
-            // Index into targetObjects, kept in step with the foreach over undoObjects.
-            int count = 0;
-            foreach (Object o in this.undoObjects)
-            {
+            // One index walks both lists and advances for every element, including ones that
+            // match no branch, so the pairs stay aligned by position. targetObjects must reach at
+            // least as far as the last matched element, otherwise indexing throws
+            // ArgumentOutOfRangeException. If it is null, the first matched element throws
+            // NullReferenceException.
+            for (int count = 0; count < this.undoObjects.Count; count++)
+            {
+                Object o = this.undoObjects[count];
                 if (o.GetType() == typeof(ChannelModel))
                 {
                     // The pasted channel is added first, then the source channel is removed by its
@@ -298,12 +302,6 @@
                         ApplicationModel.MainContainer.Root.GetChannel(u.ChannelName).GetDevice(u.DeviceName).RemoveTag(u.TagName);
                     }
                 }
-
-                // Increments for every element, including ones that match no branch, so the pairs
-                // stay aligned by position. targetObjects must reach at least as far as the last
-                // matched element, otherwise indexing throws ArgumentOutOfRangeException. If it is
-                // null, the first matched element throws NullReferenceException.
-                count++;
             }
         }
 
@@ -313,10 +311,11 @@
         private void UndoCutPaste()
         {
             // Inverse of RedoCutPaste in both its steps and their order. The pasted target is
-            // removed first, then the original is added back at its source place.
-            int count = 0;
-            foreach (Object o in this.undoObjects)
-            {
+            // removed first, then the original is added back at its source place. The loop index
+            // walks both lists, like in RedoCutPaste, so element i of each is handled together.
+            for (int count = 0; count < this.undoObjects.Count; count++)
+            {
+                Object o = this.undoObjects[count];
                 if (o.GetType() == typeof(ChannelModel))
                 {
                     ChannelModel t = (ChannelModel)this.targetObjects[count];
@@ -389,10 +388,6 @@
                         ApplicationModel.MainContainer.Root.GetChannel(u.ChannelName).GetDevice(u.DeviceName).Tags.Add(u);
                     }
                 }
-
-                // Advances in step with the foreach, like in RedoCutPaste, so element i of each
-                // list is always handled together.
-                count++;
             }
         }
 
